The dialog tests only ever commit what they type into a grid cell. Nothing checks the other thing a user does often: typing into a cell and then backing out of the edit. A value that is typed and abandoned must leave the row as it was. It must set no error that blocks the save, and it must not reach the saved list. The tests should cover that case.

The `Edit` helper stands in for a user typing into a cell. It makes the cell current, opens the editor and puts the text in. It then marks the cell dirty and calls `EndEdit`, so every edit is committed and goes through the dialog's cell checks. The only place an edit is abandoned is the last test, which calls `CancelEdit` directly. That test uses it to show that an already flagged cell stays flagged. No test shows that a cancelled edit is actually thrown away. No test shows that a bad value typed and then abandoned does not block a save. A dialog whose cell validation or save check reacted to the editor's text would pass the current tests, even though a user who pressed Escape would find the save refused or the abandoned text written out.

I am giving `Edit` an optional `cancel` flag that defaults to false, so every existing call still commits exactly as it does now. When the flag is set, the helper still types the text and marks the cell dirty, as a keystroke would. It then calls `grid.CancelEdit()` in place of `EndEdit()`. This mirrors the open-mark-dirty-cancel sequence the last test already uses. I prefer a flag on the shared helper to a second helper. The cell-setting and editor steps, with their comments about Mono starting pending rows, then stay in one place.

The new test uses the eyepiece dialog, because it already has a known bad value: "0" in `fov` is rejected with "Field of View must greater than 0". It reads row 0's `make` and `fov` values first. It then makes two cancelled edits: "Unsaved make" into `make` and "0" into `fov`. It checks that both values are unchanged and that the `fov` cell carries no error text. The save must answer "All changes saved". The make text is one no shipped eyepiece would carry, so it can serve as the string the saved list must not contain. `AssertSavedRows("eyepieces.xml", 4, "Unsaved make")` then pins the full count of four shipped eyepieces, confirms that no blank row came from the abandoned edits, and confirms that the abandoned text is absent.

As an example, take `Edit(grid, 0, "fov", "0")` on the eyepiece grid. Today it commits, the cell gets error text, and the save returns "Correct errors before attempting a save", as the flagging test already shows. With `cancel: true`, the same call leaves the cell's value equal to what it held before. Its `ErrorText` stays "" and the save returns "All changes saved". The make cell works the same way: committed, "Unsaved make" would be written as row 0's make. Cancelled, the saved list holds the original make.

Edge cases: the cancelled edits are made on an existing row, not on the new-row line. On that line Mono's handling of a started-then-cancelled new row is a separate matter, and no test covers it. The test asserts that only the dialog's title is caught as a modal. A box raised by the cancel would therefore fail it. The test does not compare the saved file to the shipped one byte for byte, because the save probably rewrites the XML in its own layout.

@@ -21,8 +21,11 @@
     private static System.Collections.Generic.List<string> Maintain(frmMain main, string item, Action<Form> work) =>
         Ui.WithModals(() => Ui.MenuItem(main, item).PerformClick(), work);
 
-    /// <summary>Types text into a cell as a user does, and leaves the edit.</summary>
-    private static void Edit(DataGridView grid, int row, string column, string text)
+    /// <summary>
+    /// Types text into a cell as a user does, and leaves the edit. With cancel set, the edit is
+    /// abandoned instead, as a user pressing Escape does.
+    /// </summary>
+    private static void Edit(DataGridView grid, int row, string column, string text, bool cancel = false)
     {
         // The current cell is set first so that BeginEdit opens its editor in that cell. On the
         // new-row line, this is where Mono starts a pending new row.
@@ -32,7 +35,11 @@
         // Marking the cell dirty makes EndEdit commit the editor's text to the cell's value,
         // instead of treating the edit as unchanged.
         grid.NotifyCurrentCellDirty(true);
-        grid.EndEdit();
+        // A cancelled edit is dirty too, as after a keystroke, so its text must be discarded.
+        if (cancel)
+            grid.CancelEdit();
+        else
+            grid.EndEdit();
     }
 
     /// <summary>
@@ -160,6 +167,31 @@
     }
 
     [Fact]
+    public void CancelledEditsInADialogAreNotFlaggedOrSaved()
+    {
+        Ui.Run(() =>
+        {
+            var main = Ui.OpenMain();
+            Assert.Equal(new[] { "Maintain Eyepieces" }, Maintain(main, "MaintainEyepieceListToolStripMenuItem", dialog =>
+            {
+                var grid = Ui.Find<DataGridView>(dialog, "EyepiecesDataGridView");
+                var make = grid.Rows[0].Cells["make"].Value;
+                var fov = grid.Rows[0].Cells["fov"].Value;
+                // Typed and abandoned: a plain text and a value the dialog would flag if committed.
+                Edit(grid, 0, "make", "Unsaved make", cancel: true);
+                Edit(grid, 0, "fov", "0", cancel: true);
+                Assert.Equal(make, grid.Rows[0].Cells["make"].Value);
+                Assert.Equal(fov, grid.Rows[0].Cells["fov"].Value);
+                // The abandoned bad value sets no error text, so the save is not refused.
+                Assert.Equal("", grid.Rows[0].Cells["fov"].ErrorText);
+                Assert.Equal(new[] { "All changes saved" }, Ui.Click(dialog, "btnSave"));
+            }));
+            // All four shipped eyepieces are kept, and the abandoned text is not written.
+            AssertSavedRows("eyepieces.xml", 4, "Unsaved make");
+        });
+    }
+
+    [Fact]
     public void CcdAddedInItsDialogIsSavedAndReloaded()
     {
         Ui.Run(() =>
